Replacing a tab group's buttons always resets the selection to the first tab or to none, so a player who had a later tab open loses their place. Let callers ask for the selected position to survive the replacement; existing calls must behave as before.

AddButtons throws away the present tabs, builds new ones from datas, and finishes with an OnClick whose index is either 0 or -1, depending on selectFirst and on whether there are any tabs. The position selected beforehand plays no part in that choice. A screen that refreshes its tab list while the third tab is open can therefore only land on the first tab or on nothing, and has to select the right one again itself.

I want an optional third argument, off by default, that keeps the position. The ranking scene calls AddButtons(list, true) on its story mode tabs, and that call has to compile and select the first tab exactly as it does now, which a trailing default gives me. I keep the position rather than match on the tab data, because a caller may well build fresh data objects for each refresh, and I would have to check how they compare before relying on that. The price is that a reordered list keeps the slot, not the entry, so the comment speaks of position.

The old index may not fit the new list, so it is used only when it is at least 0 and below the new tab count; otherwise selectFirst decides as it does today. I read the index on entry, before any tab is touched, so nothing done during the rebuild can alter what is remembered. The final OnClick still passes false, so the callback stays silent even when the position is lost and the selection falls back. A caller that shows content per tab should look at the selection afterwards.

With index 2 selected and four new entries, AddButtons(datas, true) selects 0 today and will go on doing so; with the new argument set to true it selects 2. With only two new entries the same call falls back to 0, or to -1 if selectFirst is false. A test should pin those cases, plus an empty list giving -1, a start with nothing selected following selectFirst, and the callback not firing in any of them.

@@ -56,8 +56,11 @@
     }
 
     // 지금 탭들을 지우고 datas 의 탭들로 바꾼다. selectFirst 면 첫 탭을 선택해 둔다 (callback 없이).
-    public void AddButtons(List<TabComponentData> datas, bool selectFirst)
+    // keepSelected 면 지금 선택된 순서를 새 탭들에서도 유지하고, 그 순서의 탭이 없을 때만 selectFirst 를 따른다.
+    public void AddButtons(List<TabComponentData> datas, bool selectFirst, bool keepSelected = false)
     {
+        int previousIndex = _selectedIndex;
+
         if (tabs != null)
         {
             for (int i = 0; i < tabs.Length; i++)
@@ -89,6 +92,18 @@
             tabs[i] = tab;
         }
 
-        OnClick(selectFirst && tabs.Length > 0 ? 0 : -1, false);
+        OnClick(GetIndexToSelect(previousIndex, selectFirst, keepSelected), false);
+    }
+
+    // 새로 만든 탭들에서 선택할 순서를 정한다. 선택할 탭이 없으면 -1.
+    private int GetIndexToSelect(int previousIndex, bool selectFirst, bool keepSelected)
+    {
+        if (keepSelected && previousIndex >= 0 && previousIndex < tabs.Length)
+            return previousIndex;
+
+        if (selectFirst && tabs.Length > 0)
+            return 0;
+
+        return -1;
     }
 }
